Adding or subtracting a repaired-by breakdown always carries over both the contractor and the homeowner side. Report code already asks for one side when it reads totals, but it cannot build up a running total for just one. Let callers choose which side of the peer takes part when adding or subtracting. Existing calls must keep giving the results they give today.

`Add` and `Subtract` on `RepairedByBreakdown` take a peer and nothing else, so whatever sides the peer holds are all applied. Reading is more selective: the report totals code sets `rbType` to `RepairedByBreakdown.Type.Homeowner` when it wants one side. A caller that wants to accumulate only the homeowner share has no equivalent. It can't work around that cleanly from outside either, because `Contractor` has a private setter, and so does `Homeowner`. If the receiving side is still null, a caller can neither add to it nor put a copy there.

I want overloads of both methods that also take a `Type`, where `Type.All` keeps its meaning of both sides. The obvious way is to put a type check on each side's condition inside the existing methods and have the one-argument forms pass `Type.All`. That touches the code every current accumulation goes through, including the `_actTotals.Add` and `_actTotals.Subtract` calls in the activity info. I prefer to narrow the peer first and pass the result to the existing method. `Subtract` already tests `peer.Contractor != null` before touching that side, and `Add` documents that a side missing on the peer leaves this one as is. A peer with a side left out therefore already means "skip this side", and the one-argument methods need no change.

The narrowed peer can share its sides with the original instead of copying them. The comment in `Add` says a missing side is copied from the peer, not shared, so the accumulating object doesn't end up holding the peer's own breakdown. Cloning each side first would only copy it twice. Sharing is unsafe if such an object escapes, though, so `SelectSides` stays private, and its comment says it is only meant as the peer for these two methods. I build it with the default constructor, since the copy constructor would make deep copies.

Take a peer with 100 on the contractor side and 40 on the homeowner side, and an empty receiver. Today `Add(peer)` brings in both, and there is no call that brings in the 40 alone. With `Add(peer, Type.Homeowner)` the receiver gets a homeowner side of 40 and its `Contractor` stays null. A following `Subtract(peer, Type.Homeowner)` takes the same 40 off again and still doesn't create a contractor side. `Add(peer, Type.All)` matches `Add(peer)`.

If the selected side is null on the peer, the narrowed peer is empty and nothing changes. A value outside the enum selects neither side, so it is also a no-op. A null peer still fails with a null reference, just at the `SelectSides` call. Tests should pin down each of the three selections for both methods, check that the unselected side of the receiver keeps its value or stays null, and check that a later `Add` on the receiver leaves the original peer's amounts alone.

@@ -33,6 +33,14 @@
       Homeowner = peer.Homeowner != null ? new PaidIfIncurredBreakdown(peer.Homeowner) : null;
     }
 
+    /// <summary>
+    /// Adds only the selected side of the peer; Type.All adds both, the same as Add(peer).
+    /// </summary>
+    public void Add(RepairedByBreakdown peer, Type doRepairBy)
+    {
+      Add(peer.SelectSides(doRepairBy));
+    }
+
     public void Add(RepairedByBreakdown peer)
     {
       // A side missing here is copied from the peer rather than shared, and a side missing on the
@@ -60,6 +68,31 @@
           Homeowner.Add(peer.Homeowner);
         }
       }
+    }
+
+    /// <summary>
+    /// Subtracts only the selected side of the peer; the side not selected is left as is.
+    /// </summary>
+    public void Subtract(RepairedByBreakdown peer, Type doRepairBy)
+    {
+      Subtract(peer.SelectSides(doRepairBy));
+    }
+
+    // The result shares its sides with this object instead of copying them, so it is only meant to
+    // be passed as the peer to Add or Subtract and must not be handed out.
+    private RepairedByBreakdown SelectSides(Type doRepairBy)
+    {
+      RepairedByBreakdown selected = new RepairedByBreakdown();
+      if (doRepairBy == Type.All || doRepairBy == Type.Contractor)
+      {//caller wants contractor or all
+        selected.Contractor = Contractor;
+      }
+      if (doRepairBy == Type.All || doRepairBy == Type.Homeowner)
+      {//caller wants homeowner or all
+        selected.Homeowner = Homeowner;
+      }
+
+      return selected;
     }
 
     public void Subtract(RepairedByBreakdown peer)
